The beam burst handles its upper and lower halves by writing every step twice: the pool reset, the tween kill, the two-second move, the two-stage scale pulse and the fade are each copied for the up and the down side. Any tuning has to be made in two places, and the two sides can drift apart without anyone noticing. The travel distance and duration are also repeated as bare numbers. Each half should be described once, differing only in direction, with the same positions, timings, fades and pool-reset behaviour as today.

Today `PlayEffect` calls the base method and then runs through four groups in fixed blocks. It zeroes the local position of `upTrs`, `downTrs`, `upParticleTrs` and `downParticleTrs`. It resets both beam scales to one and all four alphas to 1, then kills tweens on the beam canvas groups and on all four transforms. It starts four relative `DOLocalMoveY` tweens of 2500 or -2500 over 2f. It starts two `DOScaleY(0.9f, 0.4f)` pulses, each with a completion callback that scales to 0 over 0.3f. Last come two linear `DOFade(0, 1f)` calls on the beam groups. Every statement appears once for "up" and once for "down", and the only real difference between them is the sign of the travel.

That duplication is the weakness. Suppose someone wants a longer pulse or a different fade curve. They have to find both copies, and nothing in the code ties them together. The literal 2500 appears four times and 2f four times, so changing the distance of the burst means touching four lines and keeping the signs right.

I want to pull one half of the effect into a private method. It takes the beam `CanvasGroup`, its particle `CanvasGroup` and the signed travel. The method does for that pair exactly what the current blocks do: zero both positions, reset the beam scale, set both alphas to 1, kill the beam group's tweens and both transforms' tweens, start the two relative moves, start the two-stage scale pulse and start the linear fade. `PlayEffect` then reduces to the base call followed by two calls, one for the up pair with `TravelDistance` and one for the down pair with `-TravelDistance`. The distance and the 2f duration become private constants. The two-second value stays visible next to the `GetEffectingTime` comment, which still speaks of "the two-second move" and so remains true.

The code itself suggests another option: a loop over arrays of groups with a direction array. That would need new fields or arrays built on every play, and the pairing of beam to particle would become index-based. That is harder to read than two named calls. A method with three parameters keeps the pairing explicit. It also lets the scale callback capture `beam` instead of a specific field, which is where a copy-paste slip like scaling the wrong beam would otherwise hide.

One behavioural point needs checking: ordering. Today all resets and kills happen before any tween is created, and then tweens are created grouped by kind. After the change the up pair is reset and tweened, and then the down pair. The up and down groups are separate objects with separate transforms. Killing tweens on the down transform and group therefore cannot touch the freshly created up tweens, and DOTween's update order between unrelated targets has no visible effect here. The serialized fields are probably assigned to distinct objects in the prefab. If they were not, the effect would already be broken today. I also keep the existing asymmetry on purpose. The particle canvas groups get their alpha reset but no `DOKill` on the group itself, because nothing ever fades them. The comment saying only the beam fades moves into the method and stays accurate.

Here are two example plays. On a fresh instance, the up beam and up particles today start at y=0 and move by +2500 over 2 seconds, ending at y=2500. The beam scale reaches 0.9 at 0.4s and 0 at 0.7s, and its alpha reaches 0 at 1s. The down pair mirrors this to y=-2500. After the change, the call with `TravelDistance` gives the same +2500 relative move from the zeroed start, and the call with `-TravelDistance` gives the same -2500, with identical timings. On a reused instance whose up beam was left at y=2500 with scale 0 and alpha 0, both versions first snap it back to y=0, scale one and alpha 1, and kill any leftover tween. The relative move therefore again ends at 2500 and not at 5000.

The pooling comments also move. The one about SetRelative and the zeroed start now describes a single pair with a signed travel. It still explains why the reset must come before the move, and it states that the up pair ends at +2500 and the down pair at -2500 via the sign passed in.

Nothing public changes. `PlayEffect` keeps its signature and `GetEffectingTime` still returns 3f. The four serialized fields keep their names, so prefabs that assign them stay wired. The new constants and method are private.

A test should play the effect twice on the same instance. After two seconds each time, it should check that the up groups sit at y=2500 and the down groups at y=-2500. It should also check that the beams are at scale 0 and alpha 0 while the particle groups keep alpha 1. That pins down both the mirroring and the reset-before-tween behaviour.

@@ -22,6 +22,9 @@
         [SerializeField]
         private CanvasGroup downParticleTrs;
 
+        private const float TravelDistance = 2500f;
+        private const float TravelDuration = 2f;
+
         public override void PreInit()
         {
             base.PreInit();
@@ -31,43 +34,9 @@
         {
             base.PlayEffect(spawnPos, rotation, OnComplete, effectType);
 
-            // Pooled instances are reused, so positions, beam scales, alpha and running tweens are
-            // reset before new tweens start.
-            upTrs.transform.localPosition = Vector2.zero;
-            downTrs.transform.localPosition = Vector2.zero;
-            upParticleTrs.transform.localPosition = Vector2.zero;
-            downParticleTrs.transform.localPosition = Vector2.zero;
-            upTrs.transform.localScale = Vector3.one;
-            downTrs.transform.localScale = Vector3.one;
-
-            upTrs.alpha = 1;
-            downTrs.alpha = 1;
-            upParticleTrs.alpha = 1;
-            downParticleTrs.alpha = 1;
-            upTrs.DOKill();
-            upTrs.transform.DOKill();
-            downTrs.transform.DOKill();
-            downTrs.DOKill();
-            upParticleTrs.transform.DOKill();
-            downParticleTrs.transform.DOKill();
-            // SetRelative makes each move add to the zeroed start, so the upper pair ends at
-            // y=2500 and the lower pair at y=-2500. Without the reset above, a reused instance
-            // would start from its old end point.
-            upTrs.transform.DOLocalMoveY(2500, 2f).SetRelative();
-            downTrs.transform.DOLocalMoveY(-2500, 2f).SetRelative();
-            upParticleTrs.transform.DOLocalMoveY(2500, 2f).SetRelative();
-            downParticleTrs.transform.DOLocalMoveY(-2500, 2f).SetRelative();
-            // Two stages: the beam scales to 0.9 in 0.4s, then its completion callback shrinks it
-            // to 0 in 0.3s, so the beam is flat by 0.7s.
-            upTrs.transform.DOScaleY(0.9f, 0.4f).OnComplete(()=>{
-                upTrs.transform.DOScaleY(0,0.3f);
-            });
-            downTrs.transform.DOScaleY(0.9f, 0.4f).OnComplete(()=> {
-                downTrs.transform.DOScaleY(0, 0.3f);
-            });
-            // Only the beam groups fade; the particle groups keep the alpha of 1 set above.
-            upTrs.DOFade(0, 1f).SetEase(Ease.Linear);
-            downTrs.DOFade(0, 1f).SetEase(Ease.Linear);
+            // The upper pair travels up and the lower pair travels down by the same distance.
+            PlayBeam(upTrs, upParticleTrs, TravelDistance);
+            PlayBeam(downTrs, downParticleTrs, -TravelDistance);
         }
 
         /// <summary>
@@ -77,5 +46,36 @@
         {
             return 3f;
         }
+
+        /// <summary>
+        /// Resets one beam and its particle group, then moves both by travelY while the beam
+        /// pulses in scale and fades out.
+        /// </summary>
+        private void PlayBeam(CanvasGroup beam, CanvasGroup particle, float travelY)
+        {
+            // Pooled instances are reused, so positions, beam scale, alpha and running tweens are
+            // reset before new tweens start.
+            beam.transform.localPosition = Vector2.zero;
+            particle.transform.localPosition = Vector2.zero;
+            beam.transform.localScale = Vector3.one;
+
+            beam.alpha = 1;
+            particle.alpha = 1;
+            beam.DOKill();
+            beam.transform.DOKill();
+            particle.transform.DOKill();
+            // SetRelative makes each move add to the zeroed start, so the pair ends at travelY
+            // (y=2500 for the upper pair, y=-2500 for the lower one). Without the reset above, a
+            // reused instance would start from its old end point.
+            beam.transform.DOLocalMoveY(travelY, TravelDuration).SetRelative();
+            particle.transform.DOLocalMoveY(travelY, TravelDuration).SetRelative();
+            // Two stages: the beam scales to 0.9 in 0.4s, then its completion callback shrinks it
+            // to 0 in 0.3s, so the beam is flat by 0.7s.
+            beam.transform.DOScaleY(0.9f, 0.4f).OnComplete(() => {
+                beam.transform.DOScaleY(0, 0.3f);
+            });
+            // Only the beam group fades; the particle group keeps the alpha of 1 set above.
+            beam.DOFade(0, 1f).SetEase(Ease.Linear);
+        }
     }
 }
